The historic and trade tabs share one remembered expired-symbol result. If a result is shown on the historic tab and a different one is then shown on the trade tab, the next metadata reload puts the trade result on both, and the historic tab silently loses what it was showing.

Each tab should get back the expired symbols last shown on it. A tab that has had none of its own should keep getting the most recent result, as it does today, and expired symbols supplied without naming a tab should still apply to both at the next reload.

The window remembers expired symbols in a single field, `_expiredSymbols`. Three methods write it: `SetMetadataForExpiredSymbols`, `ShowExpiredSymbolsHistoric` and `ShowExpiredSymbolsTrade`. One method reads it back, `SetMetadata`, which gives the stored elements to the historic tab and to the trade tab when each has expired symbols selected. The selection is therefore checked per tab, but the data is not kept per tab. That mismatch is the cause of the problem.

The comment in `ShowExpiredSymbolsHistoric` admits as much: the later call decides what both tabs re-show. That is an odd rule for two methods that each name one tab and each touch only that tab's control. A call meant for the trade tab changes nothing visible on the historic tab at that moment, yet it changes what the historic tab holds after the next reload. The effect is delayed and lands on a tab nobody addressed, which makes it hard to trace.

A concrete sequence shows it. Say the host calls `ShowExpiredSymbolsHistoric` with result A, then `ShowExpiredSymbolsTrade` with result B, and both tabs have expired symbols selected. Under the present lines the field holds A and then B, so the next `SetMetadata` calls `ucHistoric.ShowExpiredSymbols` with B's elements and does the same for the trade tab. The historic tab goes from A to B. With a result remembered per tab, the historic tab receives A again and the trade tab receives B.

In the host, both show methods are called with a field that is also named `_expiredSymbols`. As long as that field holds the same object at both calls, the two tabs agree and nothing looks wrong. The difference appears once the host's value is replaced between the two calls, which is probably possible whenever expired symbols are loaded again. I would rather have the window keep its own promise than depend on the host never doing that.

The obvious fix is to split the field in two and drop the shared one, but that loses behaviour that works today. Suppose only `ShowExpiredSymbolsHistoric` has run, with A, and the trade tab has expired symbols selected. At present the next reload shows A on the trade tab. With two independent fields the trade tab's would be null, its block would be skipped, and the tab would come back without its expired symbols. That would swap one surprise for another.

So I keep `_expiredSymbols` with its present meaning, the result set last by any of the three methods, and add one field per tab next to it. In `SetMetadata` each tab takes its own result if it has one and the shared result otherwise. In the case above the trade tab has nothing of its own, falls back to the shared field and still gets A. The null check then applies to the chosen result, so a window that has never received expired symbols still skips both blocks.

`SetMetadataForExpiredSymbols` needs more care than the other two. It names no tab, and today its result reaches both of them at the next reload. If it only wrote the shared field, a tab with its own older result would go on preferring that and never see the newer one. It therefore has to clear both per-tab fields as well as store the result. After A on the historic tab, B on the trade tab and then C through this method, both tabs re-show C, exactly as they do now. Passing null also ends up the same as today, because all three fields are then null and nothing is re-shown.

I also consider copying the result into both per-tab fields there instead of clearing them. The next reload would look the same, but a following `ShowExpiredSymbolsHistoric` would leave the trade tab pinned to C, whereas today it picks up whatever was set last. Clearing keeps the rule simple: a tab is pinned only by a result shown on that very tab.

The two show methods each write the shared field and the field of their own tab before calling the control, and leave the other tab's field alone. The calls to `ucHistoric.ShowExpiredSymbols` and `ucTrade.ShowExpiredSymbols` stay as they are, so what appears immediately is unchanged. Only the content of a later reload can differ, and only for a tab that already had its own result when the other tab was given a different one.

Threading needs no new mechanism. The present field is safe because every access sits inside an `OnWindowThread` callback, and I put all accesses to the new fields inside the same callbacks. In `SetMetadataForExpiredSymbols` the expression lambda becomes a block, so the store and the two clears run together and a reload cannot fall between them. The order inside `SetMetadata` stays too: preferences first, then the expired symbols, then the `"high,medium,low"` liquidity for a tab that has them selected. No public signature changes, so the host's calls go on compiling.

Several comments stop being true and have to follow. The header says there is one shared field, the field's own summary needs to explain its fallback role, and the remark that the later call decides for both tabs describes exactly the behaviour that goes away. I also want the reset in `SetMetadataForExpiredSymbols` explained where it happens, because without a reason beside it the clearing could pass for an oversight.

A test would have to drive the window with both tabs set to expired symbols and look at what each one holds after `SetMetadata`. The cases worth pinning are A on historic then B on trade, giving A and B; the same calls in the opposite order, giving the same outcome; A on historic alone, giving A on both; and C supplied without a tab after either of these, giving C on both. One more case, with expired symbols selected on only one tab, should confirm that the other tab is left alone.

@@ -1,8 +1,9 @@
 /*
  * Pushes host-loaded catalogues into the window's tab controls, running each update through
- * OnWindowThread so it touches the controls on the window's thread. The last expired-symbol result
- * is kept in one shared field. SetMetadata reads that field after reloading the quote, historic
- * and trade rows, so tabs with expired symbols selected show them again.
+ * OnWindowThread so it touches the controls on the window's thread. The expired-symbol result last
+ * shown on the historic tab and the one last shown on the trade tab are kept apart, next to the
+ * result set last by any method. SetMetadata reads them after reloading the quote, historic and
+ * trade rows, so tabs with expired symbols selected show their own again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,27 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Stays null until one of the expired-symbol methods runs. It is read and written only
-        /// inside OnWindowThread callbacks, so each access happens on the window's thread.
+        /// The expired-symbol result set last, whichever method set it. A tab without a result of
+        /// its own re-shows this one. Stays null until one of the expired-symbol methods runs.
+        /// Like the two fields below, it is read and written only inside OnWindowThread callbacks,
+        /// so each access happens on the window's thread.
         /// </summary>
         private MetadataResult _expiredSymbols;
 
         /// <summary>
-        /// Expired symbols set before are shown again with the new rows, and the preferred
+        /// The result last shown on the historic tab. Null until there is one, and again once
+        /// SetMetadataForExpiredSymbols brings a result meant for both tabs.
+        /// </summary>
+        private MetadataResult _expiredSymbolsHistoric;
+
+        /// <summary>
+        /// The result last shown on the trade tab, null in the same cases as the historic one.
+        /// </summary>
+        private MetadataResult _expiredSymbolsTrade;
+
+        /// <summary>
+        /// Expired symbols set before are shown again with the new rows, each tab getting the
+        /// result last shown on it, or the one set last if it has none of its own. The preferred
         /// liquidity filter is put on the columns the rows bring.
         /// </summary>
         public void SetMetadata(MetadataResult metadata)
@@ -52,15 +67,18 @@
                 // after them. On a tab with expired symbols selected, that later value replaces
                 // the preferred filter.
                 SetPreferences(_preferences);
-                // Each tab is checked on its own, so the historic and trade tabs can differ.
-                if (_expiredSymbols != null && ucHistoric.IsExpriedSymbolSelected())
+                // Each tab is checked on its own and prefers its own result, so the historic and
+                // trade tabs can differ in whether they show expired symbols and in which ones.
+                MetadataResult historicResult = _expiredSymbolsHistoric ?? _expiredSymbols;
+                if (historicResult != null && ucHistoric.IsExpriedSymbolSelected())
                 {
-                    ucHistoric.ShowExpiredSymbols(_expiredSymbols.Elements);
+                    ucHistoric.ShowExpiredSymbols(historicResult.Elements);
                     ucHistoric.SetLiquidity("high,medium,low");
                 }
-                if (_expiredSymbols != null && ucTrade.IsExpriedSymbolSelected())
+                MetadataResult tradeResult = _expiredSymbolsTrade ?? _expiredSymbols;
+                if (tradeResult != null && ucTrade.IsExpriedSymbolSelected())
                 {
-                    ucTrade.ShowExpiredSymbols(_expiredSymbols.Elements);
+                    ucTrade.ShowExpiredSymbols(tradeResult.Elements);
                     ucTrade.SetLiquidity("high,medium,low");
                 }
             });
@@ -70,16 +88,24 @@
         {
             // Only stores the result; it appears on a tab at the next SetMetadata call, if that
             // tab has expired symbols selected.
-            OnWindowThread("set the expired symbols", () => _expiredSymbols = metadata);
+            OnWindowThread("set the expired symbols", () =>
+            {
+                _expiredSymbols = metadata;
+                // This result is meant for both tabs. An older result kept for one tab would
+                // hide it there, so both are dropped.
+                _expiredSymbolsHistoric = null;
+                _expiredSymbolsTrade = null;
+            });
         }
 
         public void ShowExpiredSymbolsHistoric(MetadataResult metadata)
         {
             OnWindowThread("show the expired symbols", () =>
             {
-                // The historic and trade methods write the same field, so the later call decides
-                // what both tabs re-show on the next SetMetadata.
+                // The shared field serves the trade tab only while that tab has no result of its
+                // own; the historic field is what this tab re-shows on the next SetMetadata.
                 _expiredSymbols = metadata;
+                _expiredSymbolsHistoric = metadata;
                 ucHistoric.ShowExpiredSymbols(metadata.Elements);
             });
         }
@@ -89,6 +115,8 @@
             OnWindowThread("show the expired symbols", () =>
             {
                 _expiredSymbols = metadata;
+                // As above, with the tabs swapped: the historic tab's own result stays.
+                _expiredSymbolsTrade = metadata;
                 ucTrade.ShowExpiredSymbols(metadata.Elements);
             });
         }
